A listener on onChanged receives a ChangeList, but all it can do with it is replay the batch forward through three callbacks. It cannot look at one change by position, cannot ask how many adds, removes or updates a batch holds, and cannot enumerate the changes as data. There is also no way to undo a batch. Building an undo step or a "revert last edit" action therefore means recording every change by hand. A ChangeList should be a read-only, enumerable record of its changes, and it should be able to hand over the changes that undo it, in the right order.

Today ChangeList keeps its changes in a List of a private struct Change, and that struct is tagged with a private enum Kind. The only public members are count and replay. replay walks the list front to back and, for each entry, switches on the kind to call onAdd, onRemove or onUpdate of a ChangeHandler. Because the struct and the enum are private, a listener cannot name a single change, let alone read one. The only way to learn what a batch contains is to build a full ChangeHandler with three lambdas and collect the calls.

The list that reaches onChanged is effectively frozen. BulkOperationSupport swaps pending for a fresh ChangeList before it fires onChanged, and the adding methods are internal. So nothing mutates the list once a listener holds it. That makes it safe to expose the changes as read-only data without copying them.

The first part of the work is to give a change a public shape. I will introduce a top-level enum ChangeKind with Add, Remove and Update, and a public struct ChangeEntry<K, V> with readonly kind, key, value and oldValue fields set by a constructor. I put the enum at namespace level rather than nesting it in the generic class. That lets callers write ChangeKind.Add instead of ChangeList<string, object>.ChangeKind.Add. For add and remove entries, oldValue stays default(V), exactly as the current object initialiser leaves it. Nothing should read oldValue for those kinds, and the struct's summary says so.

The second part is reading. ChangeList will implement IEnumerable<ChangeEntry<K, V>>, which needs a new System.Collections import for the non-generic GetEnumerator. It will also get an indexer over positions, a countOf(ChangeKind) that counts entries of one kind, and an itor property returning an EnumeratorCV. The itor property mirrors the way Seq exposes iteration elsewhere in this file. GetEnumerator hands back the List's own enumerator. That gives callers no way to write to the list, since the add methods remain internal.

The third part is undo, and it is the reason a plain "expose the list" change is not enough. The obvious idea is to invert each change and replay them in the recorded order. That is wrong for sequences, where keys are indices and each add or remove shifts later positions. Take a Seq batch of add(0, x) followed by add(0, y), which leaves [y, x]. Inverting in forward order gives remove(0, x) first, but index 0 now holds y. Inverting in reverse order gives remove(0, y), leaving [x], and then remove(0, x), leaving an empty sequence. So undo must walk the list from last to first, and that is what the new revert(handler) does.

Each entry gets an inverse property. An add becomes a remove of the same key and value. A remove becomes an add. An update (key, value, oldValue) becomes an update (key, oldValue, value). For a map batch of add("a", 1), update("a", 2, 1), remove("b", 5), replay still yields onAdd(a, 1), onUpdate(a, 2, 1), onRemove(b, 5). revert yields onAdd(b, 5), onUpdate(a, 1, 2), onRemove(a, 1), and applying those to the map restores its state from before the batch. On the same batch, countOf(ChangeKind.Add) is 1, and the indexer at position 1 gives the update entry with value 2 and oldValue 1.

Besides revert, I want inverted(), which returns a new ChangeList holding those inverse entries in reverse order. An undo stack wants to store the undo as a value, and replaying inverted() is then the same as calling revert. inverted() can fill result.changes directly, because the private field is accessible within the same class. That avoids going through the internal adders one kind at a time.

Dispatching a single entry to a handler is now needed in two places, replay and revert. I will move the switch into an internal dispatch method on ChangeEntry and make replay a loop over it. The order and the arguments passed to onAdd, onRemove and onUpdate stay exactly what the switch passes today: key and value for adds and removes, and key, value, oldValue for updates. Existing replay callers therefore see the same calls. The replay summary "Hands every change, in order, to the handler" stays correct.

The internal added, removed and updated methods keep their names and signatures. Only their bodies change, to construct ChangeEntry values with ChangeKind. BulkOperationSupport calls them as pending.added and so on, so nothing there needs touching. Its summary about lists on onChanged is still accurate.

I considered having BulkOperationSupport coalesce redundant changes in a batch, such as dropping an add followed by a remove of the same key. That breaks down for the same index-shifting reason, and it would change what existing listeners receive. Keeping ChangeList a faithful, ordered record and putting the undo logic on top of it is the safer choice. I also considered making revert a method on BulkOperationSupport. But BulkOperationSupport only reports changes and does not own any data, so it has nothing to apply an inverse to. The handler passed to revert is where the data actually changes.

On edge cases: an empty ChangeList gives count 0, countOf 0 for every kind, revert makes no calls, and inverted() returns an empty list. BulkOperationSupport never fires empty lists anyway, but a caller could still construct one. The indexer throws the List's ArgumentOutOfRangeException for a bad position, and I leave that as is. Reverting an update whose value equals its oldValue yields an identical update, which is harmless.

The source types stay public and the names other files use — ChangeHandler, replay, count, ChangeList itself — are untouched. The UI elements' register call and SortedSeq's handler construction therefore keep compiling. The only visible additions are ChangeKind, ChangeEntry, the indexer, countOf, itor, enumeration, revert and inverted.

A test should pin down several things. Replay on a mixed batch must produce the same call sequence as before. revert on a Seq batch of two inserts at index 0 must produce remove(0, y) then remove(0, x). revert on a map batch must swap value and oldValue for updates. inverted().replay must give exactly the same calls as revert. countOf and the indexer must match the recorded order. Finally, a round trip through a MutableMap, making changes in bulk, capturing the list from onChanged and reverting it into the map, should leave the map equal to its starting contents.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using SynoRel.concurrent;
 
@@ -88,34 +89,43 @@
 }
 
 /// <summary>
-/// Changes in the order they were made.
-/// </summary>
-public class ChangeList<K, V> {
-	private enum Kind { Add, Remove, Update }
-
-	private struct Change {
-		public Kind kind;
-		public K key;
-		public V value;
-		public V oldValue;
-	}
-
-	private List<Change> changes = new List<Change>();
+/// Changes in the order they were made. Each change can be read as a ChangeEntry, and the list
+/// can be replayed forward or reverted.
+/// </summary>
+public class ChangeList<K, V> : IEnumerable<ChangeEntry<K, V>> {
+	private List<ChangeEntry<K, V>> changes = new List<ChangeEntry<K, V>>();
 
 	public int count {
 		get { return changes.Count; }
 	}
 
+	public ChangeEntry<K, V> this[int idx] {
+		get { return changes[idx]; }
+	}
+
+	/// <summary>
+	/// The number of changes of the given kind.
+	/// </summary>
+	public int countOf(ChangeKind kind) {
+		int n = 0;
+		foreach (var c in changes) {
+			if (c.kind == kind) {
+				n++;
+			}
+		}
+		return n;
+	}
+
 	internal void added(K key, V value) {
-		changes.Add(new Change { kind = Kind.Add, key = key, value = value });
+		changes.Add(new ChangeEntry<K, V>(ChangeKind.Add, key, value, default(V)));
 	}
 
 	internal void removed(K key, V value) {
-		changes.Add(new Change { kind = Kind.Remove, key = key, value = value });
+		changes.Add(new ChangeEntry<K, V>(ChangeKind.Remove, key, value, default(V)));
 	}
 
 	internal void updated(K key, V value, V oldValue) {
-		changes.Add(new Change { kind = Kind.Update, key = key, value = value, oldValue = oldValue });
+		changes.Add(new ChangeEntry<K, V>(ChangeKind.Update, key, value, oldValue));
 	}
 
 	/// <summary>
@@ -123,11 +133,85 @@
 	/// </summary>
 	public void replay(ChangeHandler<K, V> handler) {
 		foreach (var c in changes) {
-			switch (c.kind) {
-				case Kind.Add: handler.onAdd(c.key, c.value); break;
-				case Kind.Remove: handler.onRemove(c.key, c.value); break;
-				default: handler.onUpdate(c.key, c.value, c.oldValue); break;
+			c.dispatch(handler);
+		}
+	}
+
+	/// <summary>
+	/// Hands the inverse of every change to the handler, last change first: a remove for an add,
+	/// an add for a remove and an update back to the old value for an update. Applying them
+	/// undoes the whole list, also for sequences where a change moves the indices of later ones.
+	/// </summary>
+	public void revert(ChangeHandler<K, V> handler) {
+		for (int i = changes.Count - 1; i >= 0; i--) {
+			changes[i].inverse.dispatch(handler);
+		}
+	}
+
+	/// <summary>
+	/// A new list with the changes that undo this one, in the order they have to be made.
+	/// </summary>
+	public ChangeList<K, V> inverted() {
+		var result = new ChangeList<K, V>();
+		for (int i = changes.Count - 1; i >= 0; i--) {
+			result.changes.Add(changes[i].inverse);
+		}
+		return result;
+	}
+
+	public IEnumeratorCV<ChangeEntry<K, V>> itor {
+		get { return new EnumeratorCV<ChangeEntry<K, V>>(changes); }
+	}
+
+	public IEnumerator<ChangeEntry<K, V>> GetEnumerator() {
+		return changes.GetEnumerator();
+	}
+
+	IEnumerator IEnumerable.GetEnumerator() {
+		return GetEnumerator();
+	}
+}
+
+/// <summary>
+/// The kinds of change a ChangeList records.
+/// </summary>
+public enum ChangeKind { Add, Remove, Update }
+
+/// <summary>
+/// One change of a ChangeList. oldValue is only meaningful for ChangeKind.Update.
+/// </summary>
+public struct ChangeEntry<K, V> {
+	public readonly ChangeKind kind;
+	public readonly K key;
+	public readonly V value;
+	public readonly V oldValue;
+
+	public ChangeEntry(ChangeKind kind, K key, V value, V oldValue) {
+		this.kind = kind;
+		this.key = key;
+		this.value = value;
+		this.oldValue = oldValue;
+	}
+
+	/// <summary>
+	/// The change that undoes this one: a remove for an add, an add for a remove and an update
+	/// back to the old value for an update.
+	/// </summary>
+	public ChangeEntry<K, V> inverse {
+		get {
+			switch (kind) {
+				case ChangeKind.Add: return new ChangeEntry<K, V>(ChangeKind.Remove, key, value, default(V));
+				case ChangeKind.Remove: return new ChangeEntry<K, V>(ChangeKind.Add, key, value, default(V));
+				default: return new ChangeEntry<K, V>(ChangeKind.Update, key, oldValue, value);
 			}
+		}
+	}
+
+	internal void dispatch(ChangeHandler<K, V> handler) {
+		switch (kind) {
+			case ChangeKind.Add: handler.onAdd(key, value); break;
+			case ChangeKind.Remove: handler.onRemove(key, value); break;
+			default: handler.onUpdate(key, value, oldValue); break;
 		}
 	}
 }
